When a tick or bar arrives dated before the last bar of a series, the aggregator still folds it into that last bar. A late or replayed tick overwrites the close with an old price, can widen the high and low, and adds its volume to a period it does not belong to. Sources are then told about it as if it were current. Feeds that can deliver late data need a way to have such ticks and bars dropped instead. The current merging behaviour should stay the default, so nothing changes for existing users.

Both entry points bin incoming data the same way. They take the gap between the incoming time and the last bar's Date and divide it by the series period to get elapsed. If elapsed is below 1, the last bar is updated in place. The comment above that branch in AggregateTick says this includes negative values from a tick older than the last bar. So stale data is never rejected. It is treated as if it belonged to the newest bar. In AggregateTick the close becomes the stale price, the high and low can widen, and the delta volume is added. In AggregateBar the incoming bar's close, high, low and volume are merged into the last bar the same way. Both methods then run the locked notification pass, which sends the stale time and price to SetLastBarTime and sends the modified last bar to OnBarReceived.

Here is a concrete case. Take a Minutely series with count 5 whose last bar is dated 10:10, and a tick at 10:07 with price 101. The span is minus 3 minutes and elapsed is minus 0.6, so the else branch runs. The last bar's Close becomes 101 and its volume grows, even though the tick really belonged to the 10:05 bar. The monthly and yearly cases are less obvious. They count calendar boundaries only, so a tick earlier in the same month as the last bar gives elapsed 0 rather than a negative number. Any check based on the sign of elapsed would therefore miss it. The reliable test is a direct comparison of the incoming time against the last bar's Date.

I want this to be opt-in. Some callers may rely on late ticks nudging the last bar, and the task says the current behaviour stays the default. I will add a public boolean property on the control, RejectOutOfOrder, backed by a private field that starts false. With the property off, both methods run exactly as they do now.

Next I need to decide what "drop" means. The simplest idea is a per-series skip inside the binning loop. That does not work cleanly. The notification pass does not know which series were touched in this call. It notifies every series of the symbol that has bars, using whatever isNewBar value the series already holds. A skipped series would therefore be reported again, possibly with a stale isNewBar of true, and SetLastBarTime would still receive the old time. Tracking the touched series across that loop would also clash with the RemoveAt(index--) bookkeeping.

So I make rejection all-or-nothing per call. A small helper, IsOutOfOrder, scans seriesList for the symbol. It skips series without bars, the same way both aggregation loops skip them. It returns true as soon as the incoming time is strictly earlier than some series' last bar Date. Each method calls the helper before its binning loop and returns when it reports true. No bar is changed, no isNewBar flag is touched, and no source is notified. The helper takes the seriesList lock, like the notification pass. The lock is re-entrant and the scan is read-only, so this costs nothing beyond what that pass already does.

The all-or-nothing rule does have a consequence. Suppose a symbol has a 1-minute series whose last bar is at 10:09 and a 5-minute series whose last bar is at 10:05. A tick at 10:07 is stale for the first series but would fit the second. With the option on, the whole tick is dropped. I accept this, because it keeps the series of one symbol consistent with each other: once any series has moved past a time, nothing earlier is folded into any of them. The comparison is strict, so a tick exactly at a last bar's Date still passes and updates that bar as today.

In AggregateTick, the placement of the check matters because of ComputeDelta. I put it after the zero-price return and before ComputeDelta. A dropped tick is still logged, because the log line comes before the zero-price check. It is not handed to ComputeDelta, so whatever state ComputeDelta keeps for the symbol is probably not advanced by a tick that is thrown away. That behaviour still has to be checked against ComputeDelta itself. The threshold check at the top keeps its position. A forced call, like the one that passes force as true, still reaches the new check, which is what I want: force bypasses the threshold, not the ordering rule.

In AggregateBar the check goes at the very top, keyed on bar.Date. I extend the comment there so it no longer says the method has no checks beyond the shared binning.

Three comments would become false, so I amend them. The header says a gap of less than a whole period updates the last bar in place. I add a sentence saying that, with the option on, earlier data is dropped before anything changes. The AggregateTick comment about negative elapsed values updating the last bar gets a qualifier saying this happens only when the option is off. The merge comment in AggregateBar gets the same qualifier for incoming bars dated before the last bar.

Here are the examples under the new lines. With RejectOutOfOrder off, the 10:07 tick against the 10:10 bar behaves exactly as described above. With it on, IsOutOfOrder finds 10:07 < 10:10 and returns true. AggregateTick returns right after logging, the last bar keeps its close, high, low and volume, and neither SetLastBarTime nor OnBarReceived runs for any series. A bar dated 10:10 arriving at AggregateBar against the same series is not earlier than the last bar. It passes, gives elapsed 0, and merges as before.

Series with no bars cannot trigger rejection, because the helper skips them. A symbol with no registered series never rejects anything. In that case both loops do nothing anyway.

Tests should pin down several things. With the option off, a tick older than the last bar still changes Close and Volume as today. With it on, the same tick leaves every series of the symbol unchanged and produces no source callbacks. A tick exactly at the last bar's Date is still accepted. A monthly series rejects a tick earlier in the same month as its last bar's Date, which the sign of elapsed alone would miss. One stale series blocks the tick for every other series of the symbol. AggregateBar follows the same rules keyed on bar.Date.

@@ -5,6 +5,8 @@
  * whole period or more opens a new bar dated on the last bar's grid, and less updates the last bar
  * in place. Series with no bars yet are skipped, never started. A final locked pass drops series
  * whose source window handle is zero and reports the last bar and its new-bar flag to the rest.
+ * With RejectOutOfOrder set, a tick or bar dated before the last bar of any series of its symbol
+ * is dropped before any series changes or any source is notified.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,35 @@
 
 public partial class BarAggregatorControl : System.Windows.Forms.UserControl {
 
+    // When true, ticks and bars dated before the last bar of any series of their symbol are
+    // dropped instead of being merged into that last bar. Off by default.
+    private bool rejectOutOfOrder = false;
+
+    public bool RejectOutOfOrder {
+        get { return rejectOutOfOrder; }
+        set { rejectOutOfOrder = value; }
+    }
+
+    // True when time is earlier than the last bar's date of any series of the symbol. Series with
+    // no bars are ignored, as both aggregation loops skip them too.
+    private bool IsOutOfOrder(string symbol, DateTime time) {
+        lock (seriesList) {
+            for (int index = 0; index < seriesList.Count; index++) {
+                if (seriesList[index].symbol != symbol) {
+                    continue;
+                }
+                List<Bar> bars = seriesList[index].bars;
+                if (bars.Count == 0) {
+                    continue;
+                }
+                if (time < bars[bars.Count - 1].Date) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     // Receive a tick and fold it into the bars of every series of the symbol
     public void AggregateTick(string symbol, DateTime time, double price, long volume, bool tickFlag, bool force) {
         // Unless force is set, a tick for which UpdateThreshold returns true is dropped before it
@@ -35,6 +66,13 @@
 
         // A zero price is logged but never reaches any bar or source.
         if (price == 0d) {
+            return;
+        }
+
+        // With RejectOutOfOrder set, a tick older than the last bar of any series of the symbol is
+        // logged but dropped here, before ComputeDelta sees its volume and before any series or
+        // source is touched.
+        if (rejectOutOfOrder && IsOutOfOrder(symbol, time)) {
             return;
         }
 
@@ -107,8 +145,8 @@
             }
 
             // Elapsed below 1 updates the last bar instead. That includes negative values from a
-            // tick older than the last bar, and periodicities the switch does not cover, which
-            // leave elapsed at 0.
+            // tick older than the last bar when RejectOutOfOrder is off, and periodicities the
+            // switch does not cover, which leave elapsed at 0.
             if (elapsed >= 1d) {
                 Debug.Assert(newDate != DateTime.MaxValue);
                 bars.Add(new Bar());
@@ -158,7 +196,11 @@
     // Receive a bar continuously
     public void AggregateBar(string symbol, Bar bar) {
         // Same binning as AggregateTick, keyed on bar.Date, with no threshold, zero-price or
-        // price-range checks.
+        // price-range checks. Only the out-of-order check applies, when RejectOutOfOrder is set.
+        if (rejectOutOfOrder && IsOutOfOrder(symbol, bar.Date)) {
+            return;
+        }
+
         for (int index = 0; index < seriesList.Count; index++) {
             #region Single Bar Received
             if (seriesList[index].symbol != symbol) {
@@ -209,7 +251,8 @@
             }
 
             // Inside the current period the incoming bar is merged: its close replaces the last
-            // close, its high and low can only widen the range, and its volume is added.
+            // close, its high and low can only widen the range, and its volume is added. A bar
+            // dated before the last bar also lands here when RejectOutOfOrder is off.
             if (elapsed < 1d) {
                 // When the time bin of the incoming bar doesnt matches the creation time of the most recent bar, create a new bar
                 // So, last bar is updated until the next bar is received
